Working out and stripping the quoting indent costs more than the job needs. Both steps run over every line of the email text, yet finding the indent goes through a regular expression that is set up anew on each call, and stripping it creates a fresh array for every line. Long quoted threads pay for this again and again during conversion. Please make both steps cheap per line and free of needless allocations. The indents found and the stripped lines must stay exactly as they are today for every non-null line.

FindIndents only needs to know, for each line, where the leading run of '>' and space characters ends. At present it builds a Regex with the pattern ((?!(>| )).) on every call and runs it against each line. A successful Match is an object with its groups, and the pattern has two capturing groups, although the method reads nothing but Success and Index. That is a lot of machinery for a question that a short character loop can answer.

The cost multiplies with how the method is used. HierarchicalPlainTextDomTreeAttributer calls FindIndents with messageLines[i], so it probably asks about one line at a time. In that case the setup of the Regex is not spread over many lines but paid for each of them. removeIndents has a smaller version of the same problem, because new char[] { '>', ' ' } stands inside its loop and therefore allocates an array per line.

The obvious small step is to move the Regex into a static field, perhaps with RegexOptions.Compiled. That removes the repeated setup, but every line still produces a Match, and a compiled pattern adds startup cost. A plain scan needs neither, and it is easier to read than a negative lookahead. So I put the scan in a private helper, indexOfFirstTextChar, which returns the index of the first character outside the indent, or -1 if there is none. For TrimStart I keep the framework call and give it one shared static array, since trimming is already the right operation there and only the argument is wasteful.

The scan has to agree with the pattern on one detail that is easy to miss. In .NET the dot does not match '\n' by default, so the regex passes over a line feed as if it belonged to the indent. For the string ">\nhi" the present code finds 'h' at index 2, and a loop that tests only for '>' and space would stop at index 1. Lines that come from splitting a text should hold no line feed, but FindIndents also has a public overload that takes an array directly, so I let the helper skip '\n' too and it also returns 2. A '\r' does match the dot, so it counts as text both in the pattern and in the helper.

The other detail is a line with no text character at all. Today such a line leaves indentCount at the value of the line before it. That carried value was already compared with medianIndent, and only a strictly larger count moves the result, so it can never win. Returning -1 has the same effect, because medianIndent starts at 0 and never falls. This lets indentCount become a local of the loop body, and the Success check is no longer needed.

Take the lines "> x", "> > hi" and ">". The present code gets the counts 2 and 4, and then keeps 4 for the last line, so the second line decides and the indent is "> > ". With the helper the counts are 2, 4 and -1, and the second line decides again. For a single line ">>>" there is no match today and medianIndent stays 0, and with -1 it stays 0 as well. Both then reach the TrimStart check, which yields an empty string either way.

One difference remains for input that is already invalid. A null element in the array makes Regex.Match throw ArgumentNullException, whereas reading line.Length throws NullReferenceException. The method fails in both cases, and I do not think a check per line is worth having only to keep the exception type. With the Regex gone, the using for System.Text.RegularExpressions has no purpose left, so it goes too.

Tests should pin down results rather than speed. Useful cases for FindIndents are the three-line example, two lines with equal indents, ">>>" alone, an empty line between quoted lines, and an array element with an embedded line feed. For RemoveIndentValue, "> >  text" should still become "text", and a second call should give the same answer, because the trim array is now shared between calls. Nothing writes to that array, and TrimStart only reads it, so sharing it across threads is safe as well.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Xml;
 using SC = System.Globalization.CultureInfo;
 using IO = System.IO;
@@ -163,24 +162,13 @@
 
             string ret;
 
-            // Matches the first character that is neither '>' nor a space, so the match index is
-            // the length of the line's leading indent.
-            Regex regex = new Regex(@"((?!(>| )).)");
-            Match match;
-
-            int indentCount = 0;
             int medianIndent = 0;
             int resultLineIdx = 0;
 
             for (int i = 0; i < sourceLines.Length; i++)
             {
-                match = regex.Match(sourceLines[i]);
-
-                // A line with no such character keeps the count from the previous line.
-                if (match.Success) // ha null dolgozok a regi indentation felel
-                {
-                    indentCount = match.Index;
-                }
+                // A line with no text character gives -1, which never exceeds medianIndent.
+                int indentCount = indexOfFirstTextChar(sourceLines[i]);
 
                 // Only a strictly larger count moves the result, so ties go to the first line,
                 // e.g. "> > hi" (4) beats "> x" (2), and the method returns "> > ".
@@ -201,7 +189,7 @@
             }
             else
             {
-                string indent = sourceLines[resultLineIdx].TrimStart(new char[] { '>', ' ' });
+                string indent = sourceLines[resultLineIdx].TrimStart(IndentChars);
 
                 if (indent == string.Empty)
                 {
@@ -214,6 +202,30 @@
             }
 
             return ret;
+        }
+
+        // Shared by every TrimStart call on an indent, so its content must never be changed.
+        // indexOfFirstTextChar tests for the same characters directly.
+        static readonly char[] IndentChars = new char[] { '>', ' ' };
+
+        /// <summary>
+        /// Returns the index of the first character after the leading indent, which is also the
+        /// length of that indent, or -1 when the line has no such character. A line feed inside
+        /// the line is passed over like an indent character.
+        /// </summary>
+        static int indexOfFirstTextChar(string line)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (c != '>' && c != ' ' && c != '\n')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         static string[] removeIndents(string source, string indentValue)
@@ -230,7 +242,7 @@
         {
             for (int i = 0; i < sourceLines.Length; i++)
             {
-                sourceLines[i] = sourceLines[i].TrimStart(new char[] { '>', ' ' });
+                sourceLines[i] = sourceLines[i].TrimStart(IndentChars);
             }
 
             return sourceLines;
